When the payout table pays more for a lower poker hand than for a higher one that the same cards also make, the player is given the higher hand and so the smaller prize. Cards that make several paid hands should win the one that pays most.

evaluateHand walks the PokerHandType values from the last to the first, skips a type the payout table pays nothing for, and returns the first type FindHand can build. So the table only decides whether a hand counts at all; which hand is best is decided by the enum order alone. Jokers make this matter, because the same cards often form more than one hand. As long as the amounts rise with the enum, the two orders agree. Once a table is tuned so that they do not, the player loses out.

Take cards that form both a straight and three of a kind, with a table paying 10 for the straight and 15 for the three of a kind. Assuming Straight is declared above ThreeOfAKind, which is the usual poker order and probably the case here, the present loop reaches the straight first, sees that 10 is above 0, and returns it. With the types ordered by amount, three of a kind is tried first and the 15 hand is returned. If both paid 10, the straight should still win, as it does today.

I could keep the loop and track the best amount so far, but that means building every hand and declaring a variable of whatever type GetPokerHandAmount returns. Ordering the types up front is simpler and keeps the early return. Reversing the enum values first and then using OrderByDescending gives the tie rule for free, because that sort is stable. Types paying 0 or less are filtered out in the same step, so an unpaid hand still gives way to a paid one.

With no table only the reversed enum order applies, which is what the loop does now. That matters because ReelsPicker passes null and only checks whether any hand exists, while BoardManager passes Config.Payouts and is the caller that can see a different hand. The summary has to say what best means now. Tests should pin down a table with a lower hand paying more, equal amounts, a zero amount for the higher hand, and a null table.

@@ -16,8 +16,9 @@
     /// Returns the best hand the cards make, with the indices of the cards that form it (jokers
     /// included, in reel order), or null when they make none. wildRank is the number of a rank that
     /// is wild as well as the jokers; -1 means only the jokers are wild. With a payout table only
-    /// the hands it pays for count, so a hand the table pays nothing for gives way to the best hand
-    /// it does pay; without a table every hand counts.
+    /// the hands it pays for count, and the best hand is the one with the highest prize, or the
+    /// higher hand type when prizes are equal; without a table every hand counts and the highest
+    /// hand type is the best.
     /// </summary>
     public PokerPrizeData evaluateHand(PokerHandData hand, int wildRank, PayoutTable payouts)
     {
@@ -45,20 +46,23 @@
             }
         }
 
-        // Best hand first.
+        // Best hand first. The sort is stable, so equal prizes keep the higher hand type in front.
         PokerHandType[] types = (PokerHandType[])Enum.GetValues(typeof(PokerHandType));
-        for (int t = types.Length - 1; t >= 0; t--)
+        Array.Reverse(types);
+        if (payouts != null)
         {
-            if (payouts != null && payouts.GetPokerHandAmount(types[t]) <= 0)
-            {
-                continue;
-            }
+            types = types.Where(type => payouts.GetPokerHandAmount(type) > 0)
+                .OrderByDescending(type => payouts.GetPokerHandAmount(type))
+                .ToArray();
+        }
 
-            List<int> indices = FindHand(types[t], naturals, wilds);
+        foreach (PokerHandType handType in types)
+        {
+            List<int> indices = FindHand(handType, naturals, wilds);
             if (indices != null)
             {
                 indices.Sort();
-                return new PokerPrizeData(types[t], indices.ToArray());
+                return new PokerPrizeData(handType, indices.ToArray());
             }
         }
 
